The flag sets for view and sound system events have no name for the case where no bit is set, so code handling "no view" or "master sound off" must compare with a bare 0. There is also no single value covering both cockpit views. Both should be expressible by name, and print by name, without altering existing members or their numeric values.

Both enums are marked as flags, yet neither says what an empty set means. SIMCONNECT_SOUND_SYSTEM_EVENT_DATA describes MASTER as its only defined value, so when the master switch is off the data is 0 and nothing in the type matches it. SIMCONNECT_VIEW_SYSTEM_EVENT_DATA starts at COCKPIT_2D = 0x00000001 and has the same hole. A handler probably casts the raw event number to one of these types and then has to write a literal or a cast to recognise zero.

The second gap is on the view side. COCKPIT_2D and COCKPIT_VIRTUAL are separate bits, and a caller who only cares whether the user is in a cockpit has to combine them at each place it asks. I want a NONE member in both enums and a COCKPIT member defined as COCKPIT_2D | COCKPIT_VIRTUAL, which makes it 3. Building it from the two existing names keeps it right by construction. Helper methods would also answer the question, but plain members suit types that are nothing but named bits, and they can be used directly in masks and comparisons.

Flags have two traps that deserve a remark beside the members. HasFlag(NONE) is true for every value, so NONE has to be tested by equality. HasFlag(COCKPIT) is true only if both cockpit bits are set: for 0x00000002, the virtual cockpit alone, it returns false, while masking with COCKPIT leaves 2, which differs from NONE and gives the answer the caller wants. The summary of the sound enum also needs rewording, because MASTER stops being the only defined value and becomes the only defined bit.

No existing member changes its number, so comparisons and masks written against them keep their results. What does change is text and enumeration. Today a sound or view value of 0 formats as "0"; with the new members it formats as "NONE". A view value of 3 formats today as "COCKPIT_2D, COCKPIT_VIRTUAL" and will format as "COCKPIT". Enum.GetValues and Enum.GetNames will return the extra entries too. Parsing the older names still works. Whether anything stores or compares those strings still has to be checked, though for event data that is probably only diagnostic output.

A test should pin NONE to 0 in both enums and COCKPIT to 3, and confirm that COCKPIT_2D and COCKPIT_VIRTUAL keep 1 and 2. It should also check that masking either single cockpit bit with COCKPIT gives something other than NONE, that masking 0 gives NONE, and that the formatted text for 0 and 3 is the new name. That last check makes the one visible difference deliberate.

@@ -184,6 +184,13 @@
 	public enum SIMCONNECT_VIEW_SYSTEM_EVENT_DATA
 	{
 		/// <summary>
+		/// None of the views below is reported.
+		/// </summary>
+		/// <remarks>
+		/// Test for this value by equality, <c>HasFlag</c> is always true for it.
+		/// </remarks>
+		NONE = 0x00000000,
+		/// <summary>
 		/// Cockpit 2D view.
 		/// </summary>
 		COCKPIT_2D = 0x00000001,
@@ -191,6 +198,15 @@
 		/// Cockpit 3D views.
 		/// </summary>
 		COCKPIT_VIRTUAL = 0x00000002,
+		/// <summary>
+		/// Mask of all cockpit views, 2D and 3D.
+		/// </summary>
+		/// <remarks>
+		/// To find out whether any cockpit view is reported, mask the event data 
+		/// with this value and compare the result with <see cref="NONE"/>. 
+		/// <c>HasFlag</c> is only true when both cockpit bits are set.
+		/// </remarks>
+		COCKPIT = COCKPIT_2D | COCKPIT_VIRTUAL,
 		/// <summary>
 		/// External orthogonal views.
 		/// </summary>
@@ -266,12 +282,19 @@
 		GLOBAL
 	}
 	/// <summary>
-	/// Bit flag reported by the sound system event; MASTER is the only defined value, so any other
-	/// set bit has no name here.
+	/// Bit flag reported by the sound system event; MASTER is the only defined bit, so any other
+	/// set bit has no name here. NONE stands for no bit set.
 	/// </summary>
 	[Flags]
 	public enum SIMCONNECT_SOUND_SYSTEM_EVENT_DATA
 	{
+		/// <summary>
+		/// No bit is set, the master sound switch is off.
+		/// </summary>
+		/// <remarks>
+		/// Test for this value by equality, <c>HasFlag</c> is always true for it.
+		/// </remarks>
+		NONE = 0x00000000,
 		/// <summary>
 		/// Master sound switch.
 		/// </summary>
